After TOTASSIGN1 changes, the TOTUNIT1 list can hold the units of the new assignment plus the current unit, kept only because it is still set. Nothing tells calling code which of the two cases the current unit is, so it cannot warn that unit and assignment no longer belong together. CAttributeComputation should answer this through a public TotUnit1FitsTotAssign1, taking the online/offline index and returning a bool. It should be false when the assignment offers no units at all. It must change no flags and inform no observers, and the list contents must stay as they are.

The TOTUNIT1 computation builds its list in three independent groups. For each one it asks whether TOTASSIGN1 belongs to that group: 1, 4 or 7 for the first, 2, 5 or 8 for the second, 3, 6 or 9 for the third. If it does, the group's whole range is marked. If it does not, the else branch can still mark a single position picked by the current TOTUNIT1. That is how a unit which no longer matches the assignment stays in the list.

The difference between offered and merely kept exists only inside those branches. Once the method finishes, both kinds of entry carry the same listItem1 flag, so a reader of the list sees marked positions and not the reason for them. Deriving the answer outside would mean repeating the TOTASSIGN1 sets and the position layout in another class, where they could easily drift away from this one.

The case already described beside the third group shows the gap. With TOTASSIGN1 at 2 and TOTUNIT1 at 3, the first group marks position 9, the second marks 12..33, and the third marks nothing. Position 9 is there only because 3 is the current unit. The new query maps assignment 2 to group 2 and unit 3 to group 1, and returns false. With TOTASSIGN1 at 5 and TOTUNIT1 at 10 both map to group 2, so it returns true. The marks are the same as before in both cases.

I want the rule for TOTASSIGN1 to exist once, so the query and the list builder share a method that turns the assignment into a group number, with 0 for any value outside 1..9. The builder takes that number before the first group and compares it with 1, 2 and 3. The sets are disjoint and are the ones tested today, so every assignment takes the same branch in each group as it does now. Reading the marks back from the attribute would be the other route, but it ties the answer to whether the list is already computed and to where each unit sits in it. Working from the two parameter values avoids both.

One side effect is that TOTASSIGN1 is fetched once per computation instead of once per comparison. For an assignment of 2 the present conditions fetch it seven times: three in the first group, one in the second and three in the third. Fetching a parameter value probably has no side effects, in which case only the number of calls differs, but that still has to be checked. The cast to CAttrValueEnum1 stays, so a value of another type still throws InvalidCastException before anything is marked. The comment about repeated reads has to change with it.

Two edge cases need a decision. An assignment such as 0 selects no group, so no unit can fit it and the answer is false; without the explicit test for 0, an unknown unit would compare equal to an unknown assignment. Unit 27 gets group 0 as well, although its neighbours 26 and 28 are both in the second group, so it never fits any assignment. The unit groups must agree with the cases in the else branches, which stay separate because they also choose positions.

The query is a public instance method because code outside the class already reaches it that way: the actions computation casts its attribute computation to CAttributeComputation to read an attribute value. Taking the same eOnOfflineIdx for both reads keeps the online and offline sets apart. It writes nothing, so it can be asked at any time without touching the computed flag or the observers, and the file header should say so.

A test should pin the query for assignments 1 to 9 against the edge units 0, 5, 6, 26, 28, 29 and 32, plus 27 and assignment 0 as false. It should also compare the marked positions for each assignment with those produced today, including 2 with 3, since a mistake in the shared grouping would show up there first.

@@ -5,7 +5,8 @@
  * comparing CAttrValueEnum1 values read through m_DeviceInteraction.DevParameterGetValue. The same
  * eOnOfflineIdx selects both the attribute value and every parameter read, so one call never mixes
  * the two sets. When marking is done, each method deletes the computed flag and then informs the
- * attribute's observers, in that order.
+ * attribute's observers, in that order. The instance methods only read parameter values; they
+ * change no flags and inform no observers.
  */
 using Types;
 using DeviceDriver.Types;
@@ -21,11 +22,10 @@
       ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr, idx)).ResetItem_Flags(tListItemFlags.listItem1);
       // Group one covers list positions 0 to 11. When TOTASSIGN1 is 1, 4 or 7, the whole range
       // 0..5 is marked; otherwise at most one position from 6..11 is marked, picked by TOTUNIT1.
-      // TOTASSIGN1 is read again for each comparison, and every read is cast to CAttrValueEnum1,
-      // so a value of another type would throw InvalidCastException here.
-      if  ((((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 1)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 4)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 7)){
+      // TOTASSIGN1 is read once for all three groups and cast to CAttrValueEnum1, so a value of
+      // another type would throw InvalidCastException here.
+      int assignGroup = me.TotAssign1UnitGroup( idx);
+      if (assignGroup == 1){
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr, idx)).SetItem_Flags(0, 5, tListItemFlags.listItem1);
       }
       else{
@@ -59,9 +59,7 @@
       // Group two covers positions 12 to 55 and is decided independently of group one, so more
       // than one group can end with marks after a single call. A TOTASSIGN1 of 2, 5 or 8 marks the
       // range 12..33.
-      if  ((((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 2)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 5)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 8)){
+      if (assignGroup == 2){
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr, idx)).SetItem_Flags(12, 33, tListItemFlags.listItem1);
       }
       else{
@@ -144,9 +142,7 @@
       // one position in 60..63 (the value plus 31). Worked example over all three groups with
       // TOTASSIGN1 2 and TOTUNIT1 3: group one marks 9, group two marks 12..33, and group three
       // marks nothing because 3 is below 29.
-      if  ((((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 3)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 6)||
-        (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value == 9)){
+      if (assignGroup == 3){
         ((Types.CAttrValueListValueBase)me.AttributeGetValue( attr, idx)).SetItem_Flags(56, 59, tListItemFlags.listItem1);
       }
       else{
@@ -176,6 +172,39 @@
     me.AttributeInformObservers( attr, idx);
     // there is no need to compute any other attribute.
     return;
+  }
+  // True when the current TOTUNIT1 belongs to the units that the current TOTASSIGN1 offers. False
+  // when the unit is at most kept in the list as the current value, or no units are offered.
+  public bool TotUnit1FitsTotAssign1( eOnOfflineIdx idx) {
+    int assignGroup = TotAssign1UnitGroup( idx);
+    return (assignGroup != 0)&&(assignGroup == TotUnit1UnitGroup( idx));
+  }
+  // Unit group (1..3) offered by the current TOTASSIGN1, or 0 when it offers none.
+  private int TotAssign1UnitGroup( eOnOfflineIdx idx) {
+    switch(((Types.CAttrValueEnum1)m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx)).value) {
+      case 1: case 4: case 7:
+        return 1;
+      case 2: case 5: case 8:
+        return 2;
+      case 3: case 6: case 9:
+        return 3;
+      default:
+        return 0;
+    }
+  }
+  // Unit group (1..3) the current TOTUNIT1 belongs to, or 0 for none; 27 belongs to no group.
+  private int TotUnit1UnitGroup( eOnOfflineIdx idx) {
+    switch(((Types.CAttrValueEnum1)m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_TotTB_0_PARAM14_TOTUNIT1, idx)).value) {
+      case 0: case 1: case 2: case 3: case 4: case 5:
+        return 1;
+      case 6: case 7: case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15: case 16:
+      case 17: case 18: case 19: case 20: case 21: case 22: case 23: case 24: case 25: case 26: case 28:
+        return 2;
+      case 29: case 30: case 31: case 32:
+        return 3;
+      default:
+        return 0;
+    }
   }
   //##ModelId=44BBC48A0019
   private static void StartCompute_attrIdx_TotTB_0_PARAM15_TOTASSIGN1_enumerated( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
